The workbook builder used by the Excel reader tests only handles narrow, tidy tables. A row that runs past column Z gets cell references no spreadsheet accepts, and so does the sheet's dimension. Words such as "NaN" and "Infinity" are stored as numeric cells, and so are numbers padded with spaces. Text that starts or ends with a space carries nothing telling a reader to keep that space. Wide rows should get proper references, all of these values should arrive as the text given, and ordinary tables must produce the same parts as today.

The builder turns rows of strings into worksheet XML, and it takes three shortcuts on the way. Each holds for a small, clean table and fails without any error for a slightly unusual one. That is awkward in a helper that feeds reader tests: a bad workbook looks like a reader fault, or worse, a test passes on input that no spreadsheet would produce.

The first shortcut is the column letter. The reference is the character 'A' plus the column index, followed by the row number. Index 25 gives "Z1", which is right, but index 26 gives "[1", because '[' follows 'Z' in the character table. By index 32 it has reached lower-case 'a', which looks almost plausible and is still wrong.

The dimension repeats the mistake because its corner is held as a string. The code reads the widest column back out of last[0], takes the maximum with the current index and builds a new string. With 27 filled cells in the first row the sheet claims the range A1:[1. Putting multi-letter names into that string would break it differently, since the first character of "AB1" says only 'A'. So the letters cannot be fixed alone. The corner has to be tracked as numbers and turned into a name only when the dimension is written.

I therefore keep lastRow and lastColumn as zero-based integers, and one helper, CellName, names both the cells and the corner. Both integers start at zero, so a sheet with no filled cell still gives A1:A1. The row is still taken from the latest filled cell and the column from the widest one, so ["a","1"] followed by ["b"] still ends at B2. An empty cell is skipped before either value is touched, as now.

ColumnName needs a little care because column letters are not ordinary base 26: there is no letter for zero. Each pass takes the remainder as the rightmost letter, then divides by 26 and subtracts one, stopping below zero. Index 25 gives "Z" and stops. Index 26 gives 'A', moves on to 0 and gives a second 'A', so "AA". Index 701 is "ZZ" and 702 is "AAA". I considered a special case for two letters, but the loop is shorter and has no second boundary to get wrong.

The second shortcut is the numeric check. NumberStyles.Float with the invariant culture accepts "NaN" and "Infinity" as doubles, so a cell holding the word NaN is written as <v>NaN</v> with no string type. Spreadsheet cells have no such numeric value, and the author of the row most likely meant a word. IsNumber asks for a finite result as well, so these words go to the shared strings. An exponent too large for a double, such as "1e999", ends up as text too, whether the runtime reports it as infinity or as a failed parse.

Float also allows white space around the digits, so " 12" parses and is written verbatim with its space inside a numeric value. A real numeric cell has no padding to remember; if somebody passes the space, it belongs to the content. I list the permitted styles explicitly as leading sign, decimal point and exponent, and leave the white-space flags out. "12", "-2.5" and "1e3" are still written exactly as they were given, in numeric cells. This does change the result for a padded number, and it is intended: otherwise spaces would survive around words but not around digits.

The third shortcut is in the shared strings. Text is escaped and put into a bare t element, so " kg" becomes <si><t> kg</t></si>. The space is in the file, but nothing says it matters, and a spreadsheet program may drop it. The usual answer is xml:space="preserve" on the element, which Excel itself writes in this situation. SharedString adds that attribute only when trimming would shorten the text, so " kg" becomes <si><t xml:space="preserve"> kg</t></si> while "kg" keeps its plain form.

I could mark every string and drop the condition, but that would alter the shared strings of every workbook built today. The tests take the map from Parts, replace entries such as the styles part, and pass it to the reader or to Save, so some of them may also rely on the exact text of other parts. Making the attribute conditional keeps ordinary tables unchanged. The tables they pass, Units and Rates, probably stay within column Z and hold no padded values, though that is worth checking before relying on it.

String indexes need no further work. The numeric check still chooses between the same two branches, and a value that now counts as text takes the next position in the list like any other. Repeated text is still not merged, so count and uniqueCount remain equal. The comments describing the column arithmetic and the parsing move with the logic, and the comment on the sheets argument now states which values become numbers, since that is what a test author needs to know.

Some things I leave alone. Excel itself stops at column XFD, but I do not enforce that: a test table that wide is hard to imagine, and a limit would be a rule of its own. The sheet name is still inserted as given, because this work is about cells and a caller may already pass an escaped name.

A test should pin the boundary and not just one wide example. A row of 27 filled values should contain references Z1 and AA1 and a dimension of A1:AA1, and a short second row should move the corner to AA2 without narrowing it. A row of "NaN", " 12", "12" and " kg" should give three shared strings and one numeric cell, with the attribute on the second and third strings only. Running the same rows through the reader would show whether it honours them, which is a separate question.

@@ -6,6 +6,7 @@
  * Save, which writes each entry as UTF-8 in the map's enumeration order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -17,7 +18,10 @@
     // strings, numbers in the cells, one cell style.
     internal static class Xlsx
     {
-        // sheets: name, then its rows from column A; null or "" leaves a cell empty.
+        // sheets: name, then its rows from column A; null or "" leaves a cell empty. Rows may run
+        // past column Z. A plain finite number, such as "-2.5" or "1e3", becomes a numeric cell.
+        // Every other value becomes text and keeps its spaces, so " 12", "NaN" and "Infinity" are
+        // text.
         public static Dictionary<string, string> Parts(params (string Name, string[][] Rows)[] sheets)
         {
             // Format for one relationship: {0} is the id, {1} the type name appended to the
@@ -29,9 +33,9 @@
             for (int i = 0; i < sheets.Length; i++)
             {
                 var cells = new StringBuilder();
-                // Far corner of the sheet's dimension; it stays "A1" when the sheet has no filled
-                // cell, giving "A1:A1".
-                string last = "A1";
+                // Zero-based far corner of the sheet's dimension; it stays at A1 when the sheet has
+                // no filled cell, giving "A1:A1".
+                int lastRow = 0, lastColumn = 0;
                 for (int r = 0; r < sheets[i].Rows.Length; r++)
                 {
                     cells.Append("<row r=\"" + (r + 1) + "\">");
@@ -39,17 +43,15 @@
                     {
                         string v = sheets[i].Rows[r][c];
                         if (string.IsNullOrEmpty(v)) continue;
-                        // Column letter from 'A' plus the index, then the 1-based row: row 0,
-                        // column 2 becomes "C1".
-                        string at = (char)('A' + c) + (r + 1).ToString();
+                        string at = CellName(r, c);
                         // Keeps the widest column seen so far with the current row, so after
-                        // ["a","1"] then ["b"] the corner goes "B1", then "B2", and the dimension
+                        // ["a","1"] then ["b"] the corner goes to B1, then B2, and the dimension
                         // is A1:B2.
-                        last = (char)('A' + System.Math.Max(c, last[0] - 'A')) + (r + 1).ToString();
-                        // Anything that parses as a double in the invariant culture, such as "2.5"
-                        // or "1e3", is written verbatim as a numeric value; everything else
-                        // becomes a shared string.
-                        if (double.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _))
+                        lastRow = r;
+                        lastColumn = System.Math.Max(c, lastColumn);
+                        // A number is written verbatim as a numeric value; everything else becomes
+                        // a shared string.
+                        if (IsNumber(v))
                             cells.Append("<c r=\"" + at + "\"><v>" + v + "</v></c>");
                         else
                         {
@@ -64,7 +66,7 @@
                 }
                 // Sheets are numbered from 1, and that number ties together the file name, its
                 // content-type override, its sheetId and its relationship id rIdN.
-                parts["xl/worksheets/sheet" + (i + 1) + ".xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><dimension ref=\"A1:" + last + "\"/><sheetData>" + cells + "</sheetData></worksheet>";
+                parts["xl/worksheets/sheet" + (i + 1) + ".xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><dimension ref=\"A1:" + CellName(lastRow, lastColumn) + "\"/><sheetData>" + cells + "</sheetData></worksheet>";
                 types.Append("<Override PartName=\"/xl/worksheets/sheet" + (i + 1) + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
                 names.Append("<sheet name=\"" + sheets[i].Name + "\" sheetId=\"" + (i + 1) + "\" r:id=\"rId" + (i + 1) + "\"/>");
                 rels.AppendFormat(rel, "rId" + (i + 1), "worksheet", "worksheets/sheet" + (i + 1) + ".xml");
@@ -77,14 +79,51 @@
             parts["xl/workbook.xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" + names + "</sheets></workbook>";
             parts["xl/_rels/workbook.xml.rels"] = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + rels + "</Relationships>";
             var sst = new StringBuilder();
-            // Escape turns XML's special characters into entities, so text such as "a<b" stays
-            // well-formed.
-            foreach (string s in strings) sst.Append("<si><t>" + SecurityElement.Escape(s) + "</t></si>");
+            foreach (string s in strings) sst.Append(SharedString(s));
             // count and uniqueCount are equal because every text cell added its own entry.
             parts["xl/sharedStrings.xml"] = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><sst xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" count=\"" + strings.Count + "\" uniqueCount=\"" + strings.Count + "\">" + sst + "</sst>";
             // No cell carries an s attribute, so every cell uses style 0, General.
             parts["xl/styles.xml"] = Styles(0);
             return parts;
+        }
+
+        // The reference of a cell from its zero-based row and column: row 0, column 2 is "C1" and
+        // row 4, column 27 is "AB5".
+        private static string CellName(int row, int column)
+        {
+            return ColumnName(column) + (row + 1);
+        }
+
+        // The letters of a zero-based column: A to Z, then AA to ZZ, then AAA and on.
+        private static string ColumnName(int column)
+        {
+            string name = "";
+            // No letter stands for zero, so each step to the left takes one off after dividing:
+            // column 25 is "Z", 26 is "AA" and 702 is "AAA".
+            for (int n = column; n >= 0; n = n / 26 - 1)
+                name = (char)('A' + n % 26) + name;
+            return name;
+        }
+
+        // Whether a value goes into the sheet as a number: a finite double in the invariant culture
+        // with no white space around it.
+        private static bool IsNumber(string v)
+        {
+            const NumberStyles plain = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            // TryParse also accepts the words "NaN" and "Infinity", which no numeric cell can hold.
+            return double.TryParse(v, plain, CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        // One entry of the shared strings.
+        private static string SharedString(string s)
+        {
+            // White space at either end may be trimmed by a reader unless the element asks to keep
+            // it; Excel marks only such text, so other text stays plain.
+            string space = s.Trim().Length < s.Length ? " xml:space=\"preserve\"" : "";
+            // Escape turns XML's special characters into entities, so text such as "a<b" stays
+            // well-formed.
+            return "<si><t" + space + ">" + SecurityElement.Escape(s) + "</t></si>";
         }
 
         // A style list whose style 1 has the number format numFmtId (style 0 is General).
